One misbehaving tip rule can silence an actor's tips bar for good. If any rule throws while it is being checked, or while its text is fetched, the checking loop stops and no tip of any kind appears again. A bar whose MsgTF text object is missing fails with a bare null reference and is left unhidden. A failing rule should cost only its own tip, with a readable error saying which bar and which rule, and without flooding the console. A bar with no usable text should say what is missing and stay hidden.

The loop keeps itself alive in a fragile way. Tick ends by calling StartCoroutine(Tick()), so the next pass exists only if the current one runs to its last line. In between it relies on the check method, which calls RunCheckLogic on each rule and then GetTipsText on the one that fires. Neither call is guarded, so anything a rule throws travels up through the check method and out of the coroutine. Unity logs the exception and drops the coroutine, and nothing starts another.

The damage is out of proportion to the cause. The rules cover blood, hunger, energy, weight and two boss conditions, and they probably read quite different parts of the game state. A boss rule that trips over a missing boss object has no bearing on whether the player is hungry, yet today it takes the hunger tip down with it. The console shows a stack trace but does not say that the bar is now dead.

Setup has a smaller weakness of the same sort. Awake chains GetComponent directly onto mTrans.Find("MsgTF"), so a prefab with a renamed child gives a null reference that names neither the object nor the child. That line also runs before the scale is zeroed, so the bar stays at whatever scale the prefab has. If the child exists but carries no TextMeshPro, Awake passes quietly and the failure waits until the first tip fires, when writing the text throws and ends the loop.

I want the guard around a single rule, not around the whole pass. Tick cannot simply be wrapped, because C# does not allow a yield inside a try block that has a catch clause. Catching around the entire foreach would keep the loop running, but a rule that throws every time would still hide every rule after it. With a try around each rule, the failing one counts as not fired and the loop goes on to the next.

The guarded part has to include fetching the text as well as the check. A rule can fire correctly and then fail on its text, and returning true at that point would scale in a bar with an old or empty message. So TryRunLogic hands back the text only when both calls succeed, and the check method writes mTipsTF.text after that. When nothing throws, the first rule that fires still wins and the same text is written.

Take a pass in which the first rule returns false and the second throws a NullReferenceException. Under the present lines, the third and later rules are never asked, StartCoroutine(Tick()) is not reached, and the bar stays silent from then on. Under the new lines, TryRunLogic reports the exception and returns false for the second rule, and the third is asked with the same currentTime. If that one fires, its text is shown; if none does, the method returns false and Tick goes on to start the next pass.

Dropping a rule after its first failure is tempting, but I decide against it. A rule may throw only while something is still loading, and a permanent ban would turn a short hiccup into a tip lost for the life of the bar. Leaving it in the list costs one caught exception per failing check, which is cheap at the pace of this loop. Once the cause goes away, the tip comes back by itself.

Keeping the rule does create a noise problem, since the same error could be logged on every pass. I remember the last reported error text for each rule in mReportedErrorDic and stay quiet while it repeats. I do not clear that entry when a rule succeeds, because rules keep their own check intervals and probably return false without doing real work between checks. Clearing on each quiet pass would bring the repeated message straight back. The cost is that a fault which disappears and later returns unchanged is not announced twice.

I compare the full ToString of the exception, not just its message. Two null references from different lines share a message but normally differ in their stack trace, and both are worth seeing. A rule that alternates between two distinct errors would still log each time, which I accept as rare and informative.

The report has to identify the rule, and a type name alone may not be enough if several rules share a class. I therefore give the position as well, counted from 1, because the comment on the rule list already spells out the priority order: a report about rule 2 means hunger. That comment gains a sentence saying so, to stop someone reordering the list without realising that the numbers move too. The bar's object name and the exception are included, and the bar is passed as the log context so the console entry leads to it.

For setup, I zero the scale first and only then look for the child. A bar object called TipsBar with no MsgTF now logs "ActorTipsBar: TipsBar has no child named MsgTF, so it shows no tips." where before there was an anonymous null reference. The missing component gets its own wording. In both cases the component disables itself in Awake, so Start does not run and no loop begins. One limit remains: if the text object is destroyed later, writing to it can still throw, because that write sits outside the guard. That is a fault of the bar, not of a rule.

A test should use stub rules: one that throws in RunCheckLogic followed by one that fires, asserting that the second one's text appears and that a further pass takes place. A second case should fire and then throw from GetTipsText, and the bar must not show for it. Running the same failing rule twice should give one error, and a different exception should give another. For setup, a bar without MsgTF and one whose MsgTF lacks a TextMeshPro should each end up disabled, at zero scale, with the matching message.

@@ -3,7 +3,9 @@
  * bar by zeroing its scale and builds the rules. Start launches a coroutine loop that asks the
  * rules in order; on the first one that fires, it writes that rule's text, scales the bar in,
  * waits two seconds and scales it out. Each rule keeps its own show and check intervals, so the
- * bar holds no timing state of its own.
+ * bar holds no timing state of its own. A rule that throws is reported and passed over, so it
+ * costs only its own tip. A bar without a usable MsgTF child reports that, stays hidden and
+ * disables itself.
  */
 using Code.InGame.GamePlay.Actor.Common.TipsBar.Sub;
 using DG.Tweening;
@@ -17,12 +19,26 @@
 	private Transform							mTrans;
 	private TextMeshPro							mTipsTF;
 	private List<ActorTipsCheckLogicBasic>		mAllCheckLogicList;
+	// Last error reported for each rule, so that a repeating one is logged only once.
+	private Dictionary<ActorTipsCheckLogicBasic, string>	mReportedErrorDic;
 
 	void Awake()
 	{
 		mTrans                      = transform;
-		mTipsTF                     = mTrans.Find("MsgTF").GetComponent<TextMeshPro>();
+		// Hidden before anything can fail, so a bar that cannot be set up stays out of sight.
 		mTrans.localScale           = Vector3.zero;
+
+		Transform msgTrans          = mTrans.Find("MsgTF");
+		mTipsTF                     = msgTrans != null ? msgTrans.GetComponent<TextMeshPro>() : null;
+		if (mTipsTF == null)
+		{
+			string problem = msgTrans == null ? "has no child named MsgTF" : "has a MsgTF child without a TextMeshPro";
+			Debug.LogError(string.Format("ActorTipsBar: {0} {1}, so it shows no tips.", name, problem), this);
+			enabled = false;
+			return;
+		}
+
+		mReportedErrorDic           = new Dictionary<ActorTipsCheckLogicBasic, string>();
 		mAllCheckLogicList          = new List<ActorTipsCheckLogicBasic>();
 
 		InitAllCheckLogic();
@@ -31,7 +47,7 @@
 	/// <summary>
 	/// List order is priority: blood, hunger, energy, weight, boss near, boss arrived. Show gaps
 	/// are drawn once per bar, e.g. 10 to 20 s, and the float.MaxValue gap lets the boss-arrived
-	/// tip show only once.
+	/// tip show only once. Error reports give a rule's place in this order, counted from 1.
 	/// </summary>
 	private void InitAllCheckLogic()
 	{
@@ -82,6 +98,8 @@
 			yield return new WaitForSeconds(1f);
 		}
 		
+		// Not reached if this pass throws, which would end the loop for good. CheckEachTipsLogic
+		// therefore keeps the exceptions of the rules to itself.
 		StartCoroutine(Tick());
 	}
 
@@ -104,14 +122,56 @@
 		// timers do not advance.
 		foreach (ActorTipsCheckLogicBasic logic in mAllCheckLogicList)
 		{
-			bool isNeedShow = logic.RunCheckLogic(currentTime);
-			if (isNeedShow)
+			string tipsText;
+			if (TryRunLogic(logic, currentTime, out tipsText))
 			{
-				mTipsTF.text = logic.GetTipsText();
+				mTipsTF.text = tipsText;
 				return true;
 			}
 		}
 
 		return false;
 	}
+
+	/// <summary>
+	/// Runs one rule and fetches its text if it fires. A rule that throws in either step counts as
+	/// not fired, so the rules after it still get their turn.
+	/// </summary>
+	private bool TryRunLogic(ActorTipsCheckLogicBasic logic, float currentTime, out string tipsText)
+	{
+		tipsText = null;
+		try
+		{
+			if (!logic.RunCheckLogic(currentTime))
+			{
+				return false;
+			}
+
+			tipsText = logic.GetTipsText();
+			return true;
+		}
+		catch (System.Exception e)
+		{
+			ReportLogicError(logic, e);
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Logs a rule's error unless it is the same one that was last reported for that rule.
+	/// </summary>
+	private void ReportLogicError(ActorTipsCheckLogicBasic logic, System.Exception exception)
+	{
+		string error = exception.ToString();
+		string lastError;
+		if (mReportedErrorDic.TryGetValue(logic, out lastError) && lastError == error)
+		{
+			return;
+		}
+
+		mReportedErrorDic[logic] = error;
+		int place = mAllCheckLogicList.IndexOf(logic) + 1;
+		Debug.LogError(string.Format("ActorTipsBar: {0} skips the tip of check rule {1} ({2}) while it fails with: {3}",
+			name, place, logic.GetType().Name, error), this);
+	}
 }
